The option step of a CSV import asks the user which optional column groups to import, but it says nothing about what the chosen file contains. The user has to open the file elsewhere to learn which columns it has, and a mistyped path goes unremarked. The text above the options should also list the entries in the file's first row, shortened when there are very many, and follow the file name as it changes. If the file is missing or unreadable, that text should say so. With no file name, the prompt stays as it is.

The view model takes a prompt and a file name in its constructor and keeps them apart. `Prompt` is a get-only property assigned once from the constructor argument, and the `SelectedFilename` setter only stores the new value and notifies. Nothing connects the two, so the text above the options is the same whatever file is named, and the same when that file does not exist. The user is asked to tick column groups without any sight of the columns on offer.

The natural place for the information is `Prompt` itself. The dialog's user control already binds a `TextBlock` to it and a `TextBox` to `SelectedFilename`, so if `Prompt` changes and notifies, the user sees the result without any change to the view. A separate property holding the column names would be tidier in the abstract, but nothing would display it until the control gained another element. Ticking options automatically from the header is also tempting, but it would rest on how option names relate to file headers, which I would have to check, and it would override the user's choice. Showing the facts and leaving the decision alone is the safer step.

So I keep the caller's text in its own field, `_promptText`, and let `_prompt` hold what is displayed. `Prompt` gets a private setter that goes through `_set_field_and_notify_if_changed`, the helper `SelectedFilename` uses already. The constructor fills `_prompt` directly after the file name is stored, since the text is built from that name. The `SelectedFilename` setter then rebuilds the prompt after each assignment. A `TextBlock` binding is one-way by default, so a private setter does not trouble it.

Take a prompt of "Select columns" and an existing file whose first row is X;Y;Z;Au_ppm. Today `Prompt` is "Select columns" and nothing more. With the new code it is "Select columns", a line break, and "First row of the file: X, Y, Z, Au_ppm". If the user then enters a path that does not exist, today's prompt still reads "Select columns", while the new one has "The file cannot be found." on its second line. With a null or blank file name both versions give just "Select columns".

The separator has to be guessed, because this class is not told which one the import uses. I count commas, semicolons and tabs in the row and take the most frequent. The sort is stable, so a tie goes to the comma, and a row with none of them comes out as one entry. In the example there are three semicolons and no commas, so the semicolon wins. A quoted name containing the separator is shown in two pieces, and a data row with decimal commas can be split wrongly. That is acceptable for a hint that feeds nothing into the import. The wording says "first row" and not "columns" because a file may have no header.

Reading must never break the dialog. `File.Exists` returns false for null, for folders and for malformed paths, which covers most bad input. A file that exists can still refuse to open, so `IOException` and `UnauthorizedAccessException` become "The file cannot be read." I open the stream with `FileShare.ReadWrite`, because a user preparing an import may well have the file open in a spreadsheet, and a stricter share mode would fail where it need not. An empty file simply gives the label with nothing after it.

Only one line is read, so the size of the file does not matter for an ordinary CSV. A binary file with no line breaks would be read much further, and a slow network path would briefly hold up the setter; I accept both for now. The text box binding names no update trigger, so it uses the default and commits when focus leaves, which means the file is not opened on every keystroke. Very wide files would swamp the dialog, so I list at most 20 entries and then state the total.

For callers, the visible difference is that `Prompt` may now be longer than the text passed in. The block model wizard reads back `SelectedFilename` and the selected columns, and the sensor import uses the selected column names; neither the stored file name nor the selection is affected by building the prompt. The constructor signature is unchanged.

Tests should write small temporary files and check `Prompt` for comma, semicolon and tab rows, for a missing path, and for a null name, where it must equal the given prompt exactly. A row of 21 entries should list 20 and report 21 in total, while a row of 20 should carry no total. One more test should change `SelectedFilename` and expect a change notification for `Prompt`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using LORRAVIA.GenericViewModel;
@@ -12,13 +14,17 @@
     public class CSVOptionColumnVM : DialogViewModelBase
     {
         private readonly string _title;
+        private const int MaxListedColumns = 20;
+        private readonly string _promptText;
+        private string _prompt;
         private string _selectedFilename;
 
         public CSVOptionColumnVM(List<CSVImportOption> options, string prompt, string file_name, string title)
         {
             Options = options ?? new List<CSVImportOption>();
-            Prompt = prompt;
+            _promptText = prompt;
             _selectedFilename = file_name;
+            _prompt = BuildPrompt();
             _title = title;
             Title = DefaultTitle;
             BrowseCommand = new RelayCommand(_ => OnBrowse());
@@ -29,9 +35,13 @@
         public List<CSVImportOption> Options { get; }
 
         /// <summary>
-        /// The text shown above the options.
+        /// The text shown above the options: the caller's prompt and the first row of the file.
         /// </summary>
-        public string Prompt { get; }
+        public string Prompt
+        {
+            get => _prompt;
+            private set => _set_field_and_notify_if_changed(ref _prompt, value);
+        }
 
         /// <summary>
         /// The file to import.
@@ -39,7 +49,11 @@
         public string SelectedFilename
         {
             get => _selectedFilename;
-            set => _set_field_and_notify_if_changed(ref _selectedFilename, value);
+            set
+            {
+                _set_field_and_notify_if_changed(ref _selectedFilename, value);
+                Prompt = BuildPrompt();
+            }
         }
 
         public ICommand BrowseCommand { get; }
@@ -60,6 +74,42 @@
             return Options.Where(o => o.IsSelected).SelectMany(o => o.GetSelectedOptionNames());
         }
 
+        private string BuildPrompt()
+        {
+            var firstRow = DescribeFirstRow(_selectedFilename);
+            if (firstRow == null)
+            {
+                return _promptText;
+            }
+            return string.IsNullOrEmpty(_promptText) ? firstRow : _promptText + Environment.NewLine + firstRow;
+        }
+
+        private static string DescribeFirstRow(string file_name)
+        {
+            if (!File.Exists(file_name))
+            {
+                return string.IsNullOrWhiteSpace(file_name) ? null : "The file cannot be found.";
+            }
+            try
+            {
+                // Share for writing too: the file may still be open in a spreadsheet.
+                using (var stream = new FileStream(file_name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    var row = reader.ReadLine() ?? string.Empty;
+                    // The most frequent candidate is taken as the separator, the comma on a tie.
+                    var separator = new[] { ',', ';', '\t' }.OrderByDescending(s => row.Count(c => c == s)).First();
+                    var names = row.Split(separator).Select(n => n.Trim().Trim('"')).ToList();
+                    var total = names.Count > MaxListedColumns ? ", ... (" + names.Count + " in total)" : string.Empty;
+                    return "First row of the file: " + string.Join(", ", names.Take(MaxListedColumns)) + total;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "The file cannot be read.";
+            }
+        }
+
         private void OnBrowse()
         {
             var dialog = new Microsoft.Win32.OpenFileDialog
